The full aura pass and the single-actor aura update each spell out the same pair handling, and the full pass relies on extra per-actor bookkeeping to avoid visiting a pair twice. Every cache carries a second distance table that must be emptied at the right moment, although it tells us nothing the loop and the stored distances do not already know. Please simplify this so that pair handling is written in one place and each cache keeps only the distance it last evaluated. Aura results, evaluation order and the public methods must stay as they are.

The cache keeps two dictionaries keyed by the other actor's GUID. `currentDistances` is the one with real meaning: it holds the distance at which auras were last evaluated, and an equal distance lets `UpdateAuras` skip the work. `newDistances` is harder to justify. It is written at the top of `UpdateAuras`, read back a few lines later in the comparison, and otherwise consulted only by `HasAlreadyChecked`, which the full pass uses to see whether a pair has been handled.

The read-back in `UpdateAuras` adds nothing. The method stores `distance` under `fromActor.GUID` and then compares `currentDistances[fromActor.GUID]` with `newDistances[fromActor.GUID]`, which is the value it has just been given as a parameter. So the only real job left for the second dictionary is to act as the visited set of `UpdateAllAuras`.

That job exists only because of how the loop is shaped. Both indices run over the whole list, so the inner loop meets every pair twice and every actor once against itself. The self case is skipped by `i == j`, and the second meeting by the visited set. For the set to work, a first loop has to clear every cache before any pair is measured, and the comment there warns that stale entries would otherwise make pairs be skipped. That is an ordering rule spread over two loops and two helper methods, guarding something plain index arithmetic can guarantee.

Starting the inner index at `i + 1` gives exactly the pairs the present code ends up measuring. When `i` is at some position, every lower index has already been the outer actor and has recorded itself in the caches of all the others, so `HasAlreadyChecked` is true for each of them. What remains is the indices above `i`, in ascending order. The order in which pairs are handled therefore stays the same, which matters because creating effects probably has consequences that depend on sequence.

Take three actors on a line: A at (0, 0, 0), B at (0, 0, 5) and C at (0, 0, 12). Under the present lines there are nine index combinations. Three are self and skipped, and three more are rejected through the visited set: B meeting A, C meeting A and C meeting B. The measured ones are A-B at 5, A-C at 12 and B-C at 7. With the inner loop starting after `i`, only those three combinations arise, in that same sequence, with the same distances, and no clearing is needed beforehand.

The second piece of duplication is the handling of a pair once it is chosen. Both `UpdateAllAuras` and `UpdateAurasToActor` read the other actor's `CurrentPosition`, call `Vector3.Distance`, then call `UpdateAuras` on one cache and afterwards on the other. The rule that both sides must be told, and in which order, is written twice, and a comment inside `UpdateAuras` has to name both methods to explain it. I want one private static helper, `UpdatePair`, to own that rule.

The helper takes the first actor's position as an argument and does not read it from the actor. `UpdateAurasToActor` measures from `movingActorPosition`, which need not be where the moving actor stands, so reading `CurrentPosition` for both sides would break that method without any compile error. The full pass hands over `actorAWorldPosition`, which it still reads once per outer actor, as it does today. The second actor's position is read inside the helper at the moment the pair is handled, which is also when both loops read it now.

The preview flag is a parameter too. The full pass passes `false`, as its two direct calls do at present, and the single-actor path forwards its own `isMovePreview`. In both paths the first actor's cache is told first: actor `i` before actor `j` in one case, the moving actor before the other in the other. `UpdatePair` keeps that order, and its comment says so.

With the visited set gone, `UpdateAuras` reduces to one question: is there a stored distance equal to this one? I turn the condition round into an early return, using `TryGetValue` so the key is looked up once where `ContainsKey` and the indexer look it up twice. The arguments to `NvMath.FloatsAreEqual` keep their order, stored value first and incoming value second, so whatever tolerance that method applies gives the same answer.

The inversion needs care for an actor seen for the first time. `TryGetValue` then leaves `lastDistance` at 0, and two actors standing on the same spot also give a distance of 0. Because the lookup result comes first and is joined with `&&`, the comparison never runs in that case, so the auras are evaluated and 0 is stored. On the repeat call with 0, the lookup succeeds, the values are equal and the method returns. If 5 is stored and 5 comes in, both forms do nothing to the auras; if 12 comes in, both walk `AuraAbilities` and then store 12.

I considered smaller steps. Keeping `newDistances` and only extracting the pair handling would leave the clearing loop and its ordering rule, which is the most fragile part. Replacing it with a set local to the pass would remove the per-cache state but still pay for a check the loop bounds make unnecessary. Folding the two public methods into one is not attractive either, because one walks all pairs and the other walks the partners of a single actor; the pair is what they truly share.

One subtle difference deserves an honest look. If evaluating a pair were to trigger a nested call into `UpdateAurasToActor`, the present code would mark pairs as visited that the outer pass has not reached, and the pass would then skip them. The new loop measures them when it gets there. If the nested call used the same positions, the stored distance matches and nothing happens; if it used a planned position, the pass brings the pair back to the real one. It still has to be checked whether any listener does this, but the new behaviour would be the safer of the two. The same check should confirm that nothing reorders the actor list during a pass, since index-based visiting assumes a stable list.

Nothing changes for callers. `UpdateAllAuras` and `UpdateAurasToActor` keep their signatures, `AbstractActor` still builds its cache with `new AuraCache(this)`, and the combat tests still pass `battle.Combat.AllActors` to the full pass. What does need attention is the prose: the opening comment describes `newDistances` as marking visited pairs, the example on `UpdateAllAuras` explains skipping through recorded actors, and the summary on `UpdateAuras` is entirely about the second dictionary. All three would be false afterwards, so they are rewritten together with the code.

A test should pin down the full pass with at least three actors, where the first and last are in range of each other and so are the second and third, so a wrong inner bound shows up as a missing pair. It should check that each side of a pair receives the other's aura, and that running the pass again without movement creates nothing new. For the single-actor path, a useful case passes a position different from the moving actor's current one and checks that range is judged from the passed position. A pair at distance 0 on its first evaluation guards the early return.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for one actor, its distances to other actors so aura effects can be added and removed as
- * units move. currentDistances holds the last distance at which auras were evaluated, and
- * newDistances records the current pass and marks pairs already visited. UpdateAllAuras recomputes
- * every pair of actors once, while UpdateAurasToActor recomputes only the pairs involving one
- * moving actor, optionally as a move preview. When a distance is new or has changed, each aura
+ * units move. currentDistances holds the last distance at which auras were evaluated.
+ * UpdateAllAuras recomputes every pair of actors once, while UpdateAurasToActor recomputes only the
+ * pairs involving one moving actor, optionally as a move preview. Both hand each pair to
+ * UpdatePair, which informs both caches. When a distance is new or has changed, each aura
  * ability of the other actor is checked against range and IsActive. Effects are then created or
  * cancelled under a composite id, and activation or deactivation messages are published.
  */
@@ -25,11 +25,6 @@
         /// for that actor.
         /// </summary>
         private Dictionary<string, float> currentDistances = new Dictionary<string, float>();
-        /// <summary>
-        /// Cleared only by ResetForFullRebuild; during UpdateAllAuras it also serves as the visited
-        /// set.
-        /// </summary>
-        private Dictionary<string, float> newDistances = new Dictionary<string, float>();
 
         
 
@@ -39,15 +34,6 @@
         }
 
         private AbstractActor Owner { get; set; }
-        private void ResetForFullRebuild()
-        {
-            newDistances.Clear();
-        }
-
-        private bool HasAlreadyChecked(string guid)
-        {
-            return newDistances.ContainsKey(guid);
-        }
 
         /// <summary>
         /// One id per source actor, ability, effect and target, so the same effect from the same
@@ -59,50 +45,20 @@
         }
 
         /// <summary>
-        /// Example with actors A, B and C: when i is A, the pairs A-B and A-C are measured and B
-        /// and C each record A. When i is B, A is skipped because B has recorded it, and B-C is
-        /// measured; when i is C, both are skipped. Each pair is handled once.
+        /// Example with actors A, B and C: when i is A, the pairs A-B and A-C are measured; when i
+        /// is B, only B-C is left to measure; when i is C, nothing is left. The inner loop starts
+        /// after i, so each pair is handled once and no index is paired with itself.
         /// </summary>
         public static void UpdateAllAuras(List<AbstractActor> actors)
         {
-            // Step 1: Reset everyone's new distance counters
+            // Check who matches whom and record distance
             for (int i = 0; i < actors.Count; i++)
             {
-                // Every cache must be cleared before any pair is measured, or stale entries would
-                // make pairs be skipped.
-                actors[i].AuraCache.ResetForFullRebuild();
-            }
-
-            // Step 2: Check who matches whom and record distance
-            for (int i = 0; i < actors.Count; i++)
-            {
-
                 // A's world position
                 Vector3 actorAWorldPosition = actors[i].CurrentPosition;
-                for (int j = 0; j < actors.Count; j++)
-                {
-                    // Don't check self
-                    if (i == j)
-                    {
-                        continue;
-                    }
-
-                    // If we've already processed this actor, skip
-                    if (actors[i].AuraCache.HasAlreadyChecked(actors[j].GUID))
-                    {
-                        continue;
-                    }
-
-                    // B's world position
-                    Vector3 actorBWorldPosition = actors[j].CurrentPosition;
-
-                    float distance = Vector3.Distance(actorAWorldPosition, actorBWorldPosition);
-
-                    // Tell A about B
-                    actors[i].AuraCache.UpdateAuras(actors[j], distance, false);
-
-                    // Tell B about A
-                    actors[j].AuraCache.UpdateAuras(actors[i], distance, false);
+                for (int j = i + 1; j < actors.Count; j++)
+                {
+                    UpdatePair(actors[i], actorAWorldPosition, actors[j], false);
                 }
             }
         }
@@ -129,43 +85,50 @@
                     continue;
                 }
 
-                // B's world position
-                Vector3 actorBWorldPosition = actors[i].CurrentPosition;
-
-                // Distance from the moving actor's position
-                float distanceFrom = Vector3.Distance(movingActorPosition, actorBWorldPosition);
-
-                // Tell A about B
-                movingActor.AuraCache.UpdateAuras(actors[i], distanceFrom, isMovePreview);
-
-                // Tell B about A
-                actors[i].AuraCache.UpdateAuras(movingActor, distanceFrom, isMovePreview);
-            }
-        }
-
-        /// <summary>
-        /// The distance is recorded in newDistances before the comparison so the full-rebuild
-        /// visited check sees this actor even when nothing changes.
+                // Distance is measured from the moving actor's given position
+                UpdatePair(movingActor, movingActorPosition, actors[i], isMovePreview);
+            }
+        }
+
+        /// <summary>
+        /// Measures the distance once and gives it to both caches, actorA's first. actorA's
+        /// position is passed in because it may be a planned one; actorB's is its current one.
+        /// </summary>
+        private static void UpdatePair(AbstractActor actorA, Vector3 actorAPosition, AbstractActor actorB, bool isMovePreview)
+        {
+            float distance = Vector3.Distance(actorAPosition, actorB.CurrentPosition);
+
+            // Tell A about B
+            actorA.AuraCache.UpdateAuras(actorB, distance, isMovePreview);
+
+            // Tell B about A
+            actorB.AuraCache.UpdateAuras(actorA, distance, isMovePreview);
+        }
+
+        /// <summary>
+        /// Evaluates the other actor's auras on this cache's owner, unless the distance equals the
+        /// one stored at the last evaluation.
         /// </summary>
         private void UpdateAuras(AbstractActor fromActor, float distance, bool isMovePreview)
         {
-            newDistances[fromActor.GUID] = distance;
-
-            // If it's our first time seeing this actor, or the distance is different
-            if (!currentDistances.ContainsKey(fromActor.GUID) ||
-                !NvMath.FloatsAreEqual(currentDistances[fromActor.GUID], newDistances[fromActor.GUID]))
-            {
-                // Update all effects that need updating
-                for (int i = 0; i < fromActor.AuraAbilities.Count; i++)
-                {
-                    // This cache evaluates the other actor's auras on its owner, which is why
-                    // UpdateAllAuras and UpdateAurasToActor call both caches of a pair.
-                    UpdateAura(fromActor, fromActor.AuraAbilities[i], distance, isMovePreview);
-                }
-
-                // Finally, store the distance
-                currentDistances[fromActor.GUID] = distance;
-            }
+            // If we've seen this actor before and the distance is the same, nothing can change
+            float lastDistance;
+            if (currentDistances.TryGetValue(fromActor.GUID, out lastDistance) &&
+                NvMath.FloatsAreEqual(lastDistance, distance))
+            {
+                return;
+            }
+
+            // Update all effects that need updating
+            for (int i = 0; i < fromActor.AuraAbilities.Count; i++)
+            {
+                // This cache evaluates the other actor's auras on its owner, which is why
+                // UpdatePair calls both caches of a pair.
+                UpdateAura(fromActor, fromActor.AuraAbilities[i], distance, isMovePreview);
+            }
+
+            // Finally, store the distance
+            currentDistances[fromActor.GUID] = distance;
         }
 
         private void UpdateAura(AbstractActor fromActor, Ability auraAbility, float distance, bool isMovePreview)
